The history and report screens each have a From and a To date field, and View sends whatever the two fields hold as the range. Nothing checks the order. If someone picks the later day as From and the earlier day as To, the request asks for a backwards range. The list most likely comes back empty, which looks as if there were no games. When both fields hold readable dates and From is later than To, View should put the range in order. The fields should show the corrected range, so the screen matches what was asked for.

CLICL_VIEW plays the click sound and shows the preloader. It then picks a request based on OpenedHistory. On the report tab it sends SINGLE_CHANCE_THREE_REPORT, and on the history tab SINGLE_CHANCE_THREE_GAME_HISTORY. Both get true, TxtFrom_CAL.text and Txt_To_CAL.text. The texts go out exactly as they stand. The fields are filled by the two calendar buttons, which pass the target Text to CalendarController.ShowCalendar. They start as today's date written with the "d/M/yyyy" format in Start. Nothing ties the two fields to each other, so a user can easily set From after To.

The server probably treats the two values as a start and an end and returns nothing for a reversed range. The data-set methods then rebuild an empty list. GAME_HISTORY_DATA_SET also clicks no first row when game_lists is empty. The user sees a blank panel with no hint that the range was the cause. This is a gap in this class's own job of building the date-filtered request.

I want View to order the range before sending. When both texts read as dates and From is strictly later than To, the two field texts are swapped. Then the existing send runs unchanged and reads the fields as it does today. I swap the texts themselves and do not reformat them from the parsed dates. That way the request carries text in whatever form the calendar or Start wrote it, and the stored format the server expects is not touched. The fields also show the corrected order, so what the user sees matches what was sent.

The other option the code suggests is to refuse the request and leave the preloader off. This class has no way to show a message, and the preloader is already shown before the branch. Refusing would need extra state handling for little gain. A reversed range has one obvious meaning, so swapping is the least surprising choice.

Reading the dates needs care with the separator. In a .NET custom format, "/" is replaced by the current culture's date separator. So Start writes today's date with that separator, which may not be a slash. The calendar probably writes a plain slash, though that still has to be checked. I try "d/M/yyyy" with the current culture first and then with the invariant culture, which covers both forms. A single "d" or "M" in ParseExact accepts one or two digits, so a zero-padded day or month still parses. To avoid repeating the literal, I move the format into one constant that both Start and the parser use. Start's output does not change, because the format string is the same.

If either text fails to parse, I leave both fields alone and send them as today. The server stays the judge of anything odd, and View never gets worse than now for unreadable input. Surrounding whitespace is trimmed only for parsing. The swap moves the raw texts. When the two dates are equal, the condition is From later than To, so nothing moves. The default range after Start is one day in both fields, so it never swaps.

Example values: From "20/5/2024" and To "3/5/2024" on the history tab. Today View sends SINGLE_CHANCE_THREE_GAME_HISTORY(true, "20/5/2024", "3/5/2024"). With the change it sends SINGLE_CHANCE_THREE_GAME_HISTORY(true, "3/5/2024", "20/5/2024"), and the From field now reads "3/5/2024". With From "1/5/2024" and To "3/5/2024", both today and afterwards the request is (true, "1/5/2024", "3/5/2024") and the fields are untouched. With From "abc", nothing is swapped and "abc" is sent as before.

Only CLICL_VIEW sends the fields, so only it calls the ordering step, and it does so for both tabs. Refresh, the tab buttons and OPEN_INFO_SCREEN send false with empty strings, so they need nothing. The ordering helper returns whether it swapped. That keeps it easy to test and leaves room for a future caller, but CLICL_VIEW ignores the result. Parsing needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import. I also update the comment inside CLICL_VIEW, which says the fields are sent "using whatever text they hold". After this change that is only true once they are in order.

No public name changes. SelectedRow_DATA_ID, SET_DetailsPAGE, the data-set methods and the click handlers all keep their signatures. The socket callers and the row prefab go on working as they do. The existing test that clicks CLICL_VIEW with the default fields sees no difference, because equal dates are left alone.

A test should set the From field later than the To field, click CLICL_VIEW, and assert two things. The two field texts must have traded places, and the request must carry the earlier date first. A second case should keep equal dates untouched. A third should use an unparseable text and confirm that both fields and the request stay as typed. If the test culture is set, one case with the culture's own separator, as Start writes it, would pin down the current-culture parse.

@@ -11,6 +11,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class Spintowin_GameInfo_Grand : MonoBehaviour {
@@ -65,13 +66,18 @@
     JSONObject RePrint_ReportData;
     [SerializeField] ScrollRect Scroll_HistAndReport;
     [SerializeField] RectTransform Scroll_Content;
+    /// <summary>
+    /// Format written into the two date fields at start and used to read them back when the range
+    /// is put in order before a view request.
+    /// </summary>
+    const string CAL_DATE_FORMAT = "d/M/yyyy";
     void Start() {
         Inst = this;
 
         // The format has no leading zeros on day or month and a four-digit year. Both fields start
         // with the same value, so the default range is the current day.
         DateTime now = DateTime.Now;
-        var formattedDate = now.ToString("d/M/yyyy");
+        var formattedDate = now.ToString(CAL_DATE_FORMAT);
         TxtFrom_CAL.text = Txt_To_CAL.text = formattedDate;
     }
 
@@ -218,12 +224,45 @@
         CalendarController.Inst.ShowCalendar(Txt_To_CAL);
     }
 
+    /// <summary>
+    /// Swaps the From and To field texts when both hold a readable date and From is later than To,
+    /// and returns true when it swapped. Equal dates and texts that cannot be read as dates are left
+    /// as they are, so the request still carries exactly what the fields show.
+    /// </summary>
+    bool ORDER_DATE_RANGE() {
+        DateTime from, to;
+        if (!Try_Read_CalDate(TxtFrom_CAL.text, out from) || !Try_Read_CalDate(Txt_To_CAL.text, out to)) {
+            return false;
+        }
+        if (from <= to) {
+            return false;
+        }
+        // The texts themselves are swapped, so their written form is kept as it was.
+        string earlier = Txt_To_CAL.text;
+        Txt_To_CAL.text = TxtFrom_CAL.text;
+        TxtFrom_CAL.text = earlier;
+        return true;
+    }
+
+    static bool Try_Read_CalDate(string text, out DateTime date) {
+        date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+        string trimmed = text.Trim();
+        // Start writes the culture's date separator, while a picked date may use a plain slash.
+        return DateTime.TryParseExact(trimmed, CAL_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+            || DateTime.TryParseExact(trimmed, CAL_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     public void CLICL_VIEW() {
         Lucky12_SoundManager.Inst.PlaySFX(Lucky12_SoundManager.SoundName.btnClick);
         PreeLoader.Inst.Show();
+        // A range picked backwards is put in order first, so the fields and the request agree.
+        ORDER_DATE_RANGE();
         if (OpenedHistory == false) {
-            // Passing true sends the two date field texts as the range, using whatever text they
-            // hold (initially d/M/yyyy).
+            // Passing true sends the two date field texts as the range, in the text they hold
+            // (initially d/M/yyyy) once ORDER_DATE_RANGE has put them in order.
             SocketHandler.Inst.SendData(SocketEventManager.Inst.SINGLE_CHANCE_THREE_REPORT(true, TxtFrom_CAL.text, Txt_To_CAL.text));
         } else {
             SocketHandler.Inst.SendData(SocketEventManager.Inst.SINGLE_CHANCE_THREE_GAME_HISTORY(true, TxtFrom_CAL.text, Txt_To_CAL.text));
